The running peaks in the broadcast session sampler repeat the same "seed from the first reading, then keep the larger" expression five times, and the lowest OBS frame rate repeats it again with a minimum. This makes it easy for one reading to drift from the others when it is touched. The fold should be written once, with every reported value unchanged.

`Sample` tracks five optional readings: CPU temperature, GPU load, GPU temperature, ping and packet loss. Each uses the same one-liner. It pattern-matches the reading out of the snapshot, then assigns `Math.Max(_peak ?? value, value)` to a nullable field. The OBS frame rate does the same with `Math.Min`, behind an extra `fps > 0` test. The shared comment about `??` seeding the first reading applies to all of them, but it sits above only the first three. A reader has to check six nearly identical lines to be sure none differs by a swapped field or a wrong operator. The non-nullable peaks (`_maxCpu`, `_maxMemory`, the lag values) are already plain `Math.Max` calls and need no help.

I want to move the fold into small static helpers next to the other private helpers at the bottom of the class. `Highest(current, reading)` returns `current` when the reading is null. Otherwise it returns `Math.Max(current ?? value, value)`, which is exactly today's expression. `Lowest` mirrors it with `Math.Min`. One option is a single generic helper constrained to `IComparable<T>`. I reject it because `CompareTo` treats NaN differently from `Math.Max`/`Math.Min`, and that would quietly change what a NaN reading does to a peak. Concrete overloads keep the same `Math` calls. I need a `double?` overload for most readings and a `long?` overload because `_maxPing` is `long?`. A ping reading that is probably `int?` or `long?` picks the `long?` overload, since that conversion is better than the one to `double?`. Readings that are `float?` or `int?` widen to `double?` just as they widen inside `Math.Max` today.

The call sites become plain assignments, such as `_maxGpu = Highest(_maxGpu, snapshot.GpuPercent)`. Assigning `current` back when the reading is missing leaves the field exactly as it was, which matches the old `if` that skipped the assignment. For the frame rate, `obs.ActiveFps > 0` is a lifted comparison. It is false for null, zero and negative values, so it keeps the same filter as `is { } fps && fps > 0`. The comment about idle readings stays accurate. The `??` seeding example moves onto `Highest`'s summary, where it now describes the code it sits beside. The VRAM clamp and the non-nullable peaks keep their current form.

Take CPU temperatures of 70 and then 65. Today the first sample gives `Math.Max(70, 70)`, which is 70, and the second gives `Math.Max(70, 65)`, still 70. With the helper, `Highest(null, 70)` gives 70 and `Highest(70, 65)` gives 70. A sample with no GPU temperature leaves `_maxGpuTemp` null under both versions. For frame rates of 0 and then 58.5, the 0 fails the `> 0` test in both forms, and `Lowest(null, 58.5)` gives 58.5.

Nothing public changes. `Begin`, `Sample`, `RecordAlert`, `Cancel` and the report shape stay as they are, so the view model's calls behave identically. A test should feed a sequence that mixes null and present readings for each optional field. It should check that the report's nullable peaks stay null until a reading arrives and then hold the maximum. It should also check that zero or negative frame rates never become `MinObsFps`.

@@ -84,23 +84,22 @@
         _sampleCount++;
         _maxCpu = Math.Max(_maxCpu, snapshot.CpuPercent);
         _maxMemory = Math.Max(_maxMemory, snapshot.MemoryPercent);
-        // The ?? seeds the first reading against itself. For example, readings of 70 and then 65
-        // give 70, then still 70.
-        if (snapshot.CpuTemperatureC is { } cpuTemp) _maxCpuTemp = Math.Max(_maxCpuTemp ?? cpuTemp, cpuTemp);
-        if (snapshot.GpuPercent is { } gpu) _maxGpu = Math.Max(_maxGpu ?? gpu, gpu);
-        if (snapshot.GpuTemperatureC is { } gpuTemp) _maxGpuTemp = Math.Max(_maxGpuTemp ?? gpuTemp, gpuTemp);
+        // Optional readings fold into peaks that stay null until a sample carries them.
+        _maxCpuTemp = Highest(_maxCpuTemp, snapshot.CpuTemperatureC);
+        _maxGpu = Highest(_maxGpu, snapshot.GpuPercent);
+        _maxGpuTemp = Highest(_maxGpuTemp, snapshot.GpuTemperatureC);
         // VRAM percent is computed only when both readings exist and the total is positive, which
         // avoids dividing by zero. The result is clamped to 0–100, so 7 of 8 GB gives 87.5.
         if (snapshot.VramUsedGb is { } vramUsed && snapshot.VramTotalGb is { } vramTotal && vramTotal > 0d)
         {
             _maxVram = Math.Max(_maxVram, Math.Clamp(vramUsed / vramTotal * 100d, 0d, 100d));
         }
-        if (snapshot.PingMs is { } ping) _maxPing = Math.Max(_maxPing ?? ping, ping);
-        if (snapshot.PacketLossPercent is { } loss) _maxPacketLoss = Math.Max(_maxPacketLoss ?? loss, loss);
+        _maxPing = Highest(_maxPing, snapshot.PingMs);
+        _maxPacketLoss = Highest(_maxPacketLoss, snapshot.PacketLossPercent);
         _maxRenderLag = Math.Max(_maxRenderLag, obs.RenderingLagPercent);
         _maxEncodeLag = Math.Max(_maxEncodeLag, obs.EncodingLagPercent);
         // Zero or negative frame rates are skipped, so an idle reading never becomes the minimum.
-        if (obs.ActiveFps is { } fps && fps > 0) _minObsFps = Math.Min(_minObsFps ?? fps, fps);
+        if (obs.ActiveFps > 0) _minObsFps = Lowest(_minObsFps, obs.ActiveFps);
     }
 
     public void RecordAlert(BroadcastAnomalySignal signal)
@@ -160,6 +159,26 @@
     }
 
     /// <summary>
+    /// Folds a reading into a running peak. A missing reading keeps the current value, and a null
+    /// current value is seeded by the reading itself, so readings of 70 and then 65 give 70, then
+    /// still 70.
+    /// </summary>
+    private static double? Highest(double? current, double? reading) =>
+        reading is { } value ? Math.Max(current ?? value, value) : current;
+
+    /// <summary>
+    /// Same fold as the double overload, kept separate so the ping peak stays a long.
+    /// </summary>
+    private static long? Highest(long? current, long? reading) =>
+        reading is { } value ? Math.Max(current ?? value, value) : current;
+
+    /// <summary>
+    /// Mirror of Highest for running minimums; a missing reading keeps the current value.
+    /// </summary>
+    private static double? Lowest(double? current, double? reading) =>
+        reading is { } value ? Math.Min(current ?? value, value) : current;
+
+    /// <summary>
     /// Trims and lowercases the input, then keeps one of four known groups. Null, empty or any
     /// other value becomes "unknown"; for example, " VTuber " becomes "vtuber".
     /// </summary>
